A pending write value that is a number but not an int, uint or float, such as a short, long, double or enum member, is sent to the controller as 0, so a wrong setting is written without any sign. Every numeric value should be sent as its proper 32 bits. A number too large for them should fail with an OverflowException instead of being written as something else. Unset and non-numeric values still give 0.

GetValueBytes should likewise accept negative Enum values and Int32 values above the signed maximum, as long as they fit in 32 bits; today these throw.

PendingWriteValueAsUInt tests the boxed value for exactly three types: uint, int and float. Everything else falls through to the final return of 0. The summary promises 0 only for an unset or non-numeric value, so a short, a byte, a long, a double or a C# enum member breaks that promise. A type test on a boxed value is exact: a boxed enum member does not match int even when int is its underlying type. CanDeviceAccess puts the result straight into the bytes of a background write, so the 0 is not a harmless placeholder. It is a value the controller takes as real.

GetValueBytes has the same weakness from the other side. The Enum case uses Convert.ToUInt32, which throws on any negative number, and the Int32 case uses Convert.ToInt32, which throws on anything above 2147483647. Yet both cases only need a 32-bit pattern, and the write side already treats int and uint as two views of the same bits. An enum value held as the int -1 is a good pattern for a write and an exception here. I want one rule for integers in both methods: anything from int.MinValue to uint.MaxValue is its two's complement, and anything outside does not fit.

For the pending value I could add one type test after another, but that list would be long and would still miss enum members. Convert.GetTypeCode is a better question to ask, because for an enum member it reports the underlying integer type, and for null it reports Empty. The integer codes from SByte to UInt64 are contiguous, and so are Single, Double and Decimal, so two range checks cover every numeric type. Boolean, Char, String and Empty lie outside both ranges and keep giving 0, which leaves the documented fallback alone. I also considered letting DataType decide between integer and float bits, but today the type of the value decides. An int pending on a Float parameter would then change its result, and that is a separate question.

A number that cannot be represented needs a decision. Returning 0 or cutting off the high bits would repeat the silent wrong write, so I throw OverflowException, the type the Convert calls in GetValueBytes already use for range errors. The integer helper goes through Convert.ToInt64, so a huge ulong overflows there and the explicit range check catches the rest. For doubles, Convert.ToSingle turns a finite number that is too large into infinity instead of throwing, so that needs its own check. A value that is already infinite is passed on as infinity, as a float infinity is now.

Some values make this concrete. A pending short of -2 gives 0 now and will give 0xFFFFFFFE, the same as an int of -2. A pending double of 1.5 gives 0 now and will give 0x3FC00000, the same as the float 1.5. In GetValueBytes, an Enum value of -1 throws now and will give four bytes of FF. An Int32 value held as the uint 4000000000 also throws now and will give the bytes of 0xEE6B2800.

What works today has to stay. An int or uint that converts now gives the same bytes through the helper, since the bytes of an int and of its two's complement uint are identical. Null still becomes 0, because Convert.ToInt64 of a null object is 0 just as the present conversions are. Fractional actual values still round half to even. The Float case and its scaling do not need to change. The one new burden is on the write path, where an out-of-range number now throws before the write starts. Whether the code above CanDeviceAccess handles that well still has to be checked, though failing there is safer than writing 0.

Tests should pin the existing int, uint, float, null and string results first, then a short, a long, a double and an enum member. The limits matter most: int.MinValue and uint.MaxValue held as long must pass, and one step beyond either must throw. A double of 1e300 must throw while double infinity must not. For GetValueBytes, a negative Enum value and an Int32 value above int.MaxValue are the cases to add.

@@ -23,34 +23,41 @@
         }
 
         /// <summary>
-        /// The pending write value as the 32 bits sent to the controller: an int as its two's
-        /// complement, a float as its IEEE bits, an unset or non-numeric value as 0
+        /// The pending write value as the 32 bits sent to the controller: an integer or enum
+        /// member as its two's complement, a float, double or decimal as the IEEE bits of a
+        /// single, an unset or non-numeric value as 0. A number that does not fit throws an
+        /// OverflowException.
         /// </summary>
         public uint PendingWriteValueAsUInt()
         {
             object value = PendingWriteValue;
-            if (value is uint u)
-                return u;
-            if (value is int i)
-                return unchecked((uint)i);
-            if (value is float f)
-                return BitConverter.ToUInt32(BitConverter.GetBytes(f), 0);
+            // For an enum member this is the code of its underlying integer type
+            var code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                return ToUInt32Bits(value);
+            if (code >= TypeCode.Single && code <= TypeCode.Decimal)
+            {
+                var single = Convert.ToSingle(value);
+                if (float.IsInfinity(single) && !double.IsInfinity(Convert.ToDouble(value)))
+                    throw new OverflowException("The pending write value does not fit in a single.");
+                return BitConverter.ToUInt32(BitConverter.GetBytes(single), 0);
+            }
             return 0;
         }
 
         /// <summary>
         /// The actual value as the bytes the controller sends for it, the reverse of
-        /// ModelRoot.SetGobexValue: Enum as uint, Int32 as int, Float as single divided by the
-        /// target scale. String and ByteArray values give no bytes.
+        /// ModelRoot.SetGobexValue: Enum and Int32 as the 32 bits of the integer, signed or
+        /// unsigned, Float as single divided by the target scale. String and ByteArray values
+        /// give no bytes.
         /// </summary>
         public byte[] GetValueBytes()
         {
             switch (DataType)
             {
                 case ParameterDataType.Enum:
-                    return BitConverter.GetBytes(Convert.ToUInt32(ActualValue));
                 case ParameterDataType.Int32:
-                    return BitConverter.GetBytes(Convert.ToInt32(ActualValue));
+                    return BitConverter.GetBytes(ToUInt32Bits(ActualValue));
                 case ParameterDataType.Float:
                     var value = Convert.ToSingle(ActualValue);
                     var scale = this is Float32Parameter f32 ? f32.Float32ParamTypeRef.TargetScale
@@ -62,5 +69,17 @@
                     return Array.Empty<byte>();
             }
         }
+
+        /// <summary>
+        /// The value as a 32-bit pattern: negative numbers as their two's complement, numbers
+        /// above int.MaxValue as uint. Throws an OverflowException if 32 bits are not enough.
+        /// </summary>
+        private static uint ToUInt32Bits(object value)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < int.MinValue || number > uint.MaxValue)
+                throw new OverflowException("The value does not fit in 32 bits.");
+            return unchecked((uint)number);
+        }
     }
 }
